The CameraToWobjUpdate stop test can pass without showing anything. It still passes if the component loads with no properties, if the 5.0 values never take hold, or if stop sets the properties to null instead of zero. The test should fail in each of these cases, so that it really shows stop resets a pose of 5.0 to numeric zeros.

The test loads CameraToWobjUpdate, sets every property to 5.0, calls OnSimulationStop, and then asserts that Properties.All(p => Convert.ToDouble(p.Value) == 0). That check has three gaps. First, All on an empty sequence is true, so a definition file that yields no properties passes. Second, nothing confirms the 5.0 values were actually accepted before stop. If the setter ignored them, or the values were already zero, the reset is never exercised. Third, Convert.ToDouble(null) returns 0. A stop that clears the values to null instead of resetting them passes exactly like a correct one.

Take a component whose stop handler nulls its properties. Today each p.Value is null, Convert.ToDouble gives 0 for each, and the assertion holds. With the sharper test, the helper asserts each value is non-null, so it fails and names the property. Now take an empty property list. Today All returns true. With the sharper test, the up-front Count > 0 check fails. In the normal case, with, say, six properties set to 5.0, the pre-stop comparison sees six 5.0 values and the post-stop comparison sees six 0.0 values, and both pass.

I plan a small static helper placed after Load. It asserts that every property value is non-null and returns the values as a double array. The test then compares that array against Enumerable.Repeat of the expected number, once before stop with 5.0 and once after with 0.0. I use CollectionAssert.AreEqual, as the XmlHelper test already does, instead of a bare All. A mismatch then points at the index. I keep the joined values as the failure message, as today. Checking non-null inside the helper keeps the null case from depending on Convert.ToDouble's behaviour.

I considered changing only the lambda to p.Value != null && Convert.ToDouble(p.Value) == 0. That closes the null gap but leaves the empty list and the unconfirmed 5.0 open. Checking the values before stop also guards against a future property type that silently rejects 5.0. The helper relies only on Convert.ToDouble, which the test already calls on these values, so the values it can handle do not change. The comment above the final assertion currently says the message lists the values that remain. It needs rewording to say that stop must reset rather than clear.

Nothing else in the file changes. The SprayFan Size helper also uses Convert.ToDouble, but those tests compare against concrete sizes such as 250 300 200. Even the 1 1 1 reset value could not hide a null, which would read as 0, and sizing is outside this purpose. The edge cases the test now pins down are a component with no properties, values that do not take the 5.0, and a stop that leaves nulls. All three now fail where they used to pass.

@@ -69,6 +69,15 @@
             return SmartComponent.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".xml"));
         }
 
+        static double[] Values(SmartComponent component)
+        {
+            // Every value must be present; Convert.ToDouble turns a null into 0 and would hide a
+            // property that was cleared instead of reset.
+            foreach (DynamicProperty property in component.Properties)
+                Assert.IsNotNull(property.Value, property.Name);
+            return component.Properties.Select(p => Convert.ToDouble(p.Value)).ToArray();
+        }
+
         [TestMethod]
         public void StationControllerUniqueId_OnLoad_AddsOneIdPropertyPerController()
         {
@@ -91,12 +100,16 @@
         public void CameraToWobjUpdate_SimulationStop_ClearsThePose()
         {
             SmartComponent component = Load("CameraToWobjUpdate");
+            // Without properties every check below would hold trivially.
+            Assert.IsTrue(component.Properties.Count > 0);
             foreach (DynamicProperty property in component.Properties)
                 property.Value = 5.0;
+            // The values must really be 5.0 before stop, or the reset below proves nothing.
+            CollectionAssert.AreEqual(Enumerable.Repeat(5.0, component.Properties.Count).ToArray(), Values(component));
             component.CodeBehind.OnSimulationStop(component);
-            // Stop must reset every property from 5.0 to 0; the message lists the values that
-            // remain.
-            Assert.IsTrue(component.Properties.All(p => Convert.ToDouble(p.Value) == 0), string.Join(",", component.Properties.Select(p => p.Value)));
+            // Stop must reset every property from 5.0 to 0, not clear it; the message lists the
+            // values that remain.
+            CollectionAssert.AreEqual(Enumerable.Repeat(0.0, component.Properties.Count).ToArray(), Values(component), string.Join(",", component.Properties.Select(p => p.Value)));
         }
 
         SmartComponent StartSprayFan(bool withToolData)
